The camera zone tests only check that the zone lets go of the camera when the level finishes or restarts, or when the car drives through with a direct Center request. Nothing checks that simply leaving the zone gives back the maximum distance and the top view, or that the zone narrows again on re-entry. Nothing checks that a position button pressed while the top view is blocked is held back like a direct request either. Both are player-facing paths. Please add cases for them, and keep every existing check.

Today the zone in the "camera" level is exercised in two ways. The drive-through test asks for Center with SetOutsideCameraPosition, holds the Vertical axis and runs until BlockTopView turns on. It checks that the view was forced to Back, that a second direct Center request leaves Back in place, and that the block lifts between z 52 and 60 with pitch 90, distance 20 and distanceMax 100. The finish-and-restart test places the vehicle at z 30, sees distanceMax drop to 12 after one frame, and then checks that distanceMax is 100 and BlockTopView is false after PlayEndGameAnimation and again after RestartLevel.

Two things fall between these tests. The first is plain exit. The finish-and-restart test proves the zone gives the limits back when the game tears it down. It never proves the give-back happens when the vehicle just ends up outside. The drive-through test does show exit under a Center request, but it never shows that the zone still works on a second entry. The second is the buttons. PositionButton builds a SwitchButton with a CameraPositionCommand, and the first test drives the outside and cab positions through clicks. Every zone check, though, uses the manager directly. A button press during the block is the way a player actually asks for the top view. It is only covered if the command happens to go through the same path as SetOutsideCameraPosition, which is probably so but is not pinned down.

I want both gaps covered by new facts rather than by stretching the existing ones. The existing tests each have a clear story in their names, and mixing in a re-entry or a button would blur them.

The check "distanceMax is 100 and BlockTopView is false" appears twice, word for word, in the finish-and-restart test. My new cases need it twice more. I'll give it a small helper, AssertZoneLimitsGivenBack, next to AssertCameraOffset, and use it at both existing spots. Both existing checks stay: the helper asserts exactly Equal(100f, distanceMax) and False(BlockTopView), with the same instance lookup through CameraSettingsManager.Instance. The helper takes no argument, because 100 is the only unnarrowed maximum any test in the file expects.

For the exit case I place the vehicle the same way the finish-and-restart test does: position (0, 0.75, 30), then one frame, then assert distanceMax is 12. That part is known to work from the existing lines. Then I move the vehicle to (0, 0.75, 90). That is past the 52 to 60 band where the drive-through test sees the block lift, and it is the spot where the wall test sees a clear view.

The drive-through comments say the block holds past z 43 "because the camera trails behind the car". So the give-back is not immediate on teleport. The camera has to catch up first. I therefore don't assert after a fixed count of frames. I wait with Host.RunUntil for distanceMax to reach 100, within 200 frames, the same bound the finish test uses for the end screen, and then call the helper. The view was never changed, so CurrentCameraPosition should still read Back.

The distance itself should also come back to 20. The first test's offset of (0, 10, -17.3) has a length of about 20 behind the car. The drive-through test also reads distance 20 once the block lifts. The zone had pulled it towards 12, and the damping means it may need a few frames, so that check also goes through RunUntil rather than a single Equal after the frame loop.

Re-entry then closes the case. I put the vehicle back at z 30, step one frame and expect distanceMax 12 again. This catches a zone that gives the limits back on exit but forgets to take them again. That kind of state bug is easy to miss when the only exits tested are finish and restart, which rebuild the level anyway.

For the button case I keep the drive-through recipe, since I know it reaches the block. It starts with a direct Center request, then holds Vertical at 1 and runs until BlockTopView, within 600 frames. Back is asserted as the forced view. While blocked I click a Center button that was built before the level started, as the first test builds its buttons, and step one frame. The expected result is Back, with BlockTopView still on. I click the button only once. A second click on an already-lit SwitchButton might toggle it off, and I don't want the test to rest on that. After the block lifts, Center, pitch 90 and the given-back limits should all hold. I release the Vertical axis once the block has lifted, so the axis is not left pressed.

I considered starting the button case from the default Back view and letting the click be the only Center request. That would prove more about the button alone. But nothing in the present tests shows that BlockTopView turns on when the current view is already Back. Building on an unproven trigger would make the test fail for the wrong reason. Starting with Center has a cost: the final Center after the lift could come from either request. What the case really pins down is that the click does not bypass the block while it holds. That is the player-facing risk.

Two example runs show the difference. Take the vehicle set to z 30, stepped one frame, then set to z 90. Today no test looks at anything after the move. The new case expects distanceMax 12 first, then 100 within 200 frames, distance back at 20, BlockTopView false and the view still Back. After the move back to z 30 and one frame, it expects 12 again. In the button run, suppose the command forced the view directly. The click would show Center straight away while BlockTopView is still true, and the new assertion of Back after that frame would catch it. Under the intended behaviour the view reads Back after the click and Center only once RunUntil sees the block gone.

No production code changes, and no existing assertion is dropped or loosened. The two finish-and-restart checks keep their exact values through the helper. The new facts use only members the file already calls, besides AssertZoneLimitsGivenBack: StartCameraLevel, PositionButton, Host.Click, Host.Frame, Host.RunUntil, Input.SetAxis, vehicle.position, the carCamera's pitchAngle, distance and distanceMax, and the manager's SetOutsideCameraPosition, CurrentCameraPosition and BlockTopView.

@@ -41,6 +41,16 @@
 	}
 
 	/// <summary>
+	/// The camera zone has let go: the maximum distance is back at 100 and the top view is no
+	/// longer refused.
+	/// </summary>
+	void AssertZoneLimitsGivenBack()
+	{
+		Assert.Equal(100f, carCamera.distanceMax);
+		Assert.False(CameraSettingsManager.Instance.BlockTopView);
+	}
+
+	/// <summary>
 	/// Returns the SwitchButton so a test can click it and read its State.
 	/// </summary>
 	static SwitchButton PositionButton(CameraType cameraType, RelativePosition position)
@@ -124,6 +134,32 @@
 	}
 
 	[Fact]
+	public void APositionButtonPressedWhileTheZoneBlocksTheTopViewIsHeldBackLikeADirectRequest()
+	{
+		SwitchButton center = PositionButton(CameraType.Outside, RelativePosition.Center);
+		StartCameraLevel();
+		CameraSettingsManager manager = CameraSettingsManager.Instance;
+		manager.SetOutsideCameraPosition(RelativePosition.Center);
+		Input.SetAxis("Vertical", 1);
+		Assert.True(Host.RunUntil(() => manager.BlockTopView, 600));
+		Assert.Equal(RelativePosition.Back, manager.CurrentCameraPosition);
+
+		// The button asks for the top view while the zone blocks it. Like a direct request, it
+		// leaves Back in place and the block holds.
+		Host.Click(center.gameObject);
+		Host.Frame();
+		Assert.Equal(RelativePosition.Back, manager.CurrentCameraPosition);
+		Assert.True(manager.BlockTopView);
+
+		// Once car and camera have left, the top view is applied with the limits given back.
+		Assert.True(Host.RunUntil(() => !manager.BlockTopView, 600));
+		Input.SetAxis("Vertical", 0);
+		Assert.Equal(RelativePosition.Center, manager.CurrentCameraPosition);
+		Assert.Equal(90f, carCamera.pitchAngle);
+		AssertZoneLimitsGivenBack();
+	}
+
+	[Fact]
 	public void TheZoneGivesBackTheCameraLimitsOnFinishAndOnRestart()
 	{
 		StartCameraLevel();
@@ -133,8 +169,7 @@
 		Assert.Equal(12f, carCamera.distanceMax);
 		game.PlayEndGameAnimation(GameResult.Failed);
 		Assert.True(Host.RunUntil(() => game.GameState == GameState.EndGameScreen, 200));
-		Assert.Equal(100f, carCamera.distanceMax);
-		Assert.False(CameraSettingsManager.Instance.BlockTopView);
+		AssertZoneLimitsGivenBack();
 
 		// RestartLevel is called with no frame in between, so the limits must be given back at
 		// once.
@@ -145,8 +180,30 @@
 		Assert.Equal(12f, carCamera.distanceMax);
 		game.RestartLevel();
 
-		Assert.Equal(100f, carCamera.distanceMax);
-		Assert.False(CameraSettingsManager.Instance.BlockTopView);
+		AssertZoneLimitsGivenBack();
+	}
+
+	[Fact]
+	public void TheZoneGivesBackTheCameraLimitsWhenTheVehicleLeavesAndTakesThemAgainOnReentry()
+	{
+		StartCameraLevel();
+		vehicle.position = new Vector3(0, 0.75f, 30);
+		Host.Frame();
+		Assert.Equal(12f, carCamera.distanceMax);
+
+		// Placed past z 60, where the block has lifted in the drive through the zone. The camera
+		// trails behind the car, so the limits may take some frames to come back.
+		vehicle.position = new Vector3(0, 0.75f, 90);
+		Assert.True(Host.RunUntil(() => carCamera.distanceMax == 100f, 200));
+		AssertZoneLimitsGivenBack();
+		Assert.Equal(RelativePosition.Back, CameraSettingsManager.Instance.CurrentCameraPosition);
+		// The distance the zone pulled in returns to the usual 20 behind the car.
+		Assert.True(Host.RunUntil(() => carCamera.distance == 20f, 200));
+
+		// Entering again narrows the maximum again after one frame.
+		vehicle.position = new Vector3(0, 0.75f, 30);
+		Host.Frame();
+		Assert.Equal(12f, carCamera.distanceMax);
 	}
 
 	[Fact]
